A business partner stores its debt terms as bare numbers: a fixed payment day and a ceiling each for receivables and payables. Nothing on the partner says what those numbers mean for a given debt, so each form has to know that zero means "not set", shorten the day for short months and compare totals itself. We want the partner to answer two questions directly: on which date a debt due on a given day is to be paid, and by how much a new amount takes a debt over its ceiling. Existing values and properties must keep behaving as they do.

DoiTuongNghiepVu holds three values that together describe how debts with a partner are handled: NgayThanhToanFix, CongNoPhaiThuMax and CongNoPhaiTraMax. Today each is only a property over a cell. The getter hands back the number, or 0 or decimal.Zero when it cannot, and the setter stores what it is given. What the number means for an actual debt is left entirely to whoever reads it.

That matters because the raw number is easy to misread. The class summary says that type-checking getters return a default on DBNull, so an unset ceiling arrives as zero. Taken literally, a ceiling of zero would forbid all credit, while the sensible reading is that no ceiling exists. A caller who forgets this distinction blocks every sale to a partner that has no limit at all.

The program already leans on that reading. A sales form tests that CongNoPhaiThuMax is above zero before it compares it with the current debt plus the new amount. Another sales form takes the smaller of NgayThanhToanFix and the number of days in the month. So the rules exist, but they live in forms, and any further screen that needs them has to write them again.

I want those rules beside the data they interpret. The smallest useful surface is one method for the payment date and one for each ceiling. The two ceilings share the same arithmetic, so a private static helper does the calculation, and the two public methods differ only in which property they pass. That keeps receivables and payables from drifting apart.

For the ceilings I considered a plain yes-or-no answer, since a warning only needs that much. Returning the excess is better: a result above zero is the same yes, and the figure can go straight into a message or an approval step without a second calculation. It also avoids two methods per ceiling that must always agree with each other.

Take a receivable ceiling of 50,000,000, a current debt of 45,000,000 and a sale of 8,000,000. At present the partner can only return 50,000,000, and the caller does the rest. With TinhVuotCongNoPhaiThu the answer is 3,000,000. With a sale of 5,000,000 the total lands exactly on the ceiling and the answer is zero, which matches the strict comparison used in the sales form.

If the same partner has an empty ceiling cell, CongNoPhaiThuMax reads as zero and the helper returns zero for any debt. I treat a negative ceiling the same way, because a limit below zero has no useful meaning and the sales form also requires the value to be positive. Nothing about the stored cell changes; only the new methods apply this interpretation.

The amount passed in may be negative, for a return or a repayment. With a ceiling of 50,000,000, a debt of 60,000,000 and an amount of minus 4,000,000, the result is 6,000,000: the debt shrinks but is still over. I think that is the honest answer, and whether a form should warn in that situation is its own decision, not something the partner should hide.

The payment date needs a more careful definition. A fixed day alone does not name a date; it needs a starting point. I take the day on which the debt falls due and move forward to the first fixed day on or after it. Moving backwards would demand payment before the debt is due, so when this month's fixed day has already passed, the result falls in the next month.

Short months need the same care as the sales form gives them. With a fixed day of 31 and a due date of 15 February 2023, building the date naively would throw, whereas clamping to the length of the month gives 28 February 2023. The clamp has to be applied again after moving on: a fixed day of 30 and a due date of 31 January 2023 also give 28 February 2023.

To reach the next month I start from the first of the current month and add one month. That handles the turn of the year without special code: a fixed day of 5 and a due date of 20 December 2023 give 5 January 2024. The clamping sits in its own small helper, since both the current and the following month go through it.

When no fixed day is set, the due date itself is the answer, so callers need no branch of their own. I drop the time of day in every case. Otherwise a due date of the 10th at 14:00 would compare as later than a fixed day on the 10th at midnight, and payment would slip a whole month. Returning only the date in both branches also keeps the result consistent.

I make these methods, not properties, because each needs an argument, and because the existing properties must keep returning the stored values to the forms that display or compare them. I leave the forms alone. The one that computes a payment date probably chooses its starting month by its own rule, so whether it can adopt the new method without moving any dates still has to be checked.

Tests can build a DataRow with these three columns and need no database, provided the base constructor only keeps the row, which still has to be checked. They should pin an unset and a negative term, a total equal to the ceiling and one just above it, and separate ceilings for the two directions so that a swapped property is caught. For dates they should cover a due date on the fixed day with a time attached, the short-month clamp and the step from December to January.

@@ -5,7 +5,9 @@
  * DanhMucLoaiDoiTuongNghiepVu are lazily created singletons. Each adds a unique constraint on Ma,
  * sorts its view by Ma, enumerates that view and looks rows up by any column. DoiTuongNghiepVu
  * finds its type through DanhMucLoaiDoiTuongNghiepVu.Instance by ID, so that list's rows decide
- * what the property returns.
+ * what the property returns. DoiTuongNghiepVu also applies its own debt terms: the payment date
+ * that follows from NgayThanhToanFix, and the amount by which a debt exceeds CongNoPhaiThuMax or
+ * CongNoPhaiTraMax.
  */
 using System;
 using System.Data;
@@ -327,6 +329,9 @@
 	/// <summary>
 	/// Getters that check the cell type return a default on DBNull ("", Guid.Empty, 0, zero, false
 	/// or an empty NullableDate); the others cast directly and throw on DBNull.
+	/// For the debt terms NgayThanhToanFix, CongNoPhaiThuMax and CongNoPhaiTraMax, a value of 0 or
+	/// less means that the term is not set. The properties return the stored number as it is; the
+	/// Tinh... methods next to them apply that rule.
 	/// </summary>
 	public class DoiTuongNghiepVu : DoiTuong
 	{
@@ -610,6 +615,29 @@
             }
             set { _DataRow["NgayThanhToanFix"] = value; }
         }
+
+        /// <summary>
+        /// Returns the first fixed payment day on or after the day a debt falls due, without a time
+        /// of day. When no fixed day is set, the due day itself is returned.
+        /// </summary>
+        public DateTime TinhNgayThanhToan(DateTime ngayDenHan)
+        {
+            // The time is dropped first, so a debt due on the fixed day itself is not moved to the
+            // next month.
+            DateTime denHan = ngayDenHan.Date;
+            int ngayCoDinh = NgayThanhToanFix;
+            if (ngayCoDinh <= 0) return denHan;
+
+            DateTime ngayThanhToan = LayNgayTrongThang(denHan.Year, denHan.Month, ngayCoDinh);
+            if (ngayThanhToan < denHan)
+            {
+                // This month's fixed day has passed, so the next month's is used.
+                DateTime thangSau = new DateTime(denHan.Year, denHan.Month, 1).AddMonths(1);
+                ngayThanhToan = LayNgayTrongThang(thangSau.Year, thangSau.Month, ngayCoDinh);
+            }
+            return ngayThanhToan;
+        }
+
         public decimal CongNoPhaiThuMax
         {
             get
@@ -621,6 +649,16 @@
             }
             set { _DataRow["CongNoPhaiThuMax"] = value; }
         }
+
+        /// <summary>
+        /// Returns how far the receivable congNo plus the new amount phatSinh goes over
+        /// CongNoPhaiThuMax; zero when it stays within the limit or no limit is set.
+        /// </summary>
+        public decimal TinhVuotCongNoPhaiThu(decimal congNo, decimal phatSinh)
+        {
+            return TinhVuotHanMuc(CongNoPhaiThuMax, congNo, phatSinh);
+        }
+
         public decimal CongNoPhaiTraMax
         {
             get
@@ -632,6 +670,16 @@
             }
             set { _DataRow["CongNoPhaiTraMax"] = value; }
         }
+
+        /// <summary>
+        /// Returns how far the payable congNo plus the new amount phatSinh goes over
+        /// CongNoPhaiTraMax; zero when it stays within the limit or no limit is set.
+        /// </summary>
+        public decimal TinhVuotCongNoPhaiTra(decimal congNo, decimal phatSinh)
+        {
+            return TinhVuotHanMuc(CongNoPhaiTraMax, congNo, phatSinh);
+        }
+
         public bool XuLyAllByPKQ
         {
             get
@@ -661,6 +709,28 @@
         { }
 
         /// <summary>
+        /// Shared by both debt limits. A total equal to the limit is still within it.
+        /// </summary>
+        private static decimal TinhVuotHanMuc(decimal hanMuc, decimal congNo, decimal phatSinh)
+        {
+            // A limit of zero or less means that no limit is set.
+            if (hanMuc <= decimal.Zero) return decimal.Zero;
+
+            decimal vuot = congNo + phatSinh - hanMuc;
+            if (vuot > decimal.Zero)
+                return vuot;
+            else return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the given day of a month, or the last day when the month is shorter.
+        /// </summary>
+        private static DateTime LayNgayTrongThang(int nam, int thang, int ngay)
+        {
+            return new DateTime(nam, thang, Math.Min(ngay, DateTime.DaysInMonth(nam, thang)));
+        }
+
+        /// <summary>
         /// Notes on what the partner asks for when working with them; "" when unset.
         /// </summary>
         public string YeuCauKhiLamViec
